One call to ApplySafeArea often leaves the rect in the wrong place. When the safe area gives back part of its cut, the edge jumps all the way to its start and lands outside again. With both sides set to Move, a rect wider than the safe area never settles. On a scaled canvas the inset has the wrong size.

A single call should give the final position, determined by the recorded starting offsets, the safe area and the two modes. A rect that cannot fit should be narrowed to the safe area. Horizontal offsets changed from outside return to the start.

ApplySafeArea works incrementally today. It measures the gap between the safe area and the edge where it currently sits, then adds that gap to the current offset. The recorded offsets only come in when there is spare room, and then only as a place to jump back to. The result therefore depends on what the previous call left behind, and several situations need a second call to come right. I have not established how often the method is called, so I do not want correctness to rest on it being called again.

The give-back branch is the clearest fault. Take one screen unit per offset unit, a left edge that starts at 0 with initialOffsetMin.x at 0, and a safe left of 88 that has already pushed offsetMin.x to 88. If safe left now drops to 44, offsetX is 44 minus 88, so -44. That is below -0.5 and offsetMin.x is above its start, so offsetX is replaced by -88 and the offset becomes 0. The edge ends up 44 units outside the safe area, although there was room to return only half way. The right side has the mirrored fault.

The second fault is the way the two sides share newOffsetMin and newOffsetMax. In Move mode each side writes both values from the current offsets, so whatever the right step computes replaces the left step's work. Take a rect from 0 to 1000 with both offsets at 0, a safe area from 88 to 912, and Move on both sides. The left step asks for +88 on both offsets, the right step overwrites that with -88 on both, and the rect lands at -88 to 912. The next call finds a left gap of 176 and an aligned right edge, and moves the rect to 88 to 1088. The call after that brings it back to -88 to 912, and so it alternates for as long as the method is called.

There is a smaller trap in the marker value. An offset that works out to exactly (-1, -1) is taken for unchanged and never written. An offsetMin of (-89, -1) with a gap of 88 runs into this. It is rare, but it goes away by itself once the marker is no longer needed.

What I want is a calculation that starts from the same point every time. From the current screen rect, the current offsets and the recorded offsets I can work out where the edges would sit on screen at their start. From there the left step and the right step act on two plain numbers, left and right, and the offsets are written once at the end. Nothing needs a give-back branch any more: if the safe area cuts less, the push from the start is simply smaller, and if it does not cut at all, the edge is at its start.

I considered patching the existing branches instead, limiting the give-back to the smaller of the gap and the distance to the start. That cures the first example but not the alternation, because after a Move the offsets no longer tell which side caused the displacement. Keeping extra fields for the shift applied by each side would work too, but it adds state that can go stale, while the recorded offsets are already there and are enough.

The order of the steps matters. The right step has to measure the edge after the left step, because a left Move can push the right edge past the safe area. When the right side is also Move, it can carry the left edge back out. That only happens when the rect is wider than the safe area allows, so in that case I set left to the safe left. In the 0 to 1000 example the left step gives 88 to 1088, the right step gives -88 to 912, and the last check gives 88 to 912, with offsets of 88 and -88. Letting one side win and keeping the width would be the alternative, but it leaves an edge outside, which is the very thing this component exists to prevent. The enum comment promises an unchanged width for Move, so it needs the qualification.

Computing the start position makes the relation between screen units and offset units more important. The present lines add a screen gap directly to an offset. If one offset unit covers two screen units, a cut of 88 needs 44 offset units, but the present code adds 88 and the edge goes to 176. If I kept the one-to-one assumption, returning to the start would also become inexact on a scaled canvas, which today's jump to the recorded offset is not. So I take the ratio from the rect's width on screen and its own width, and fall back to 1 when either is at most half a unit, since the ratio means little there. A scale set on the rect itself, acting around its pivot, is probably still only approximated.

The half-unit tolerance stays, in two roles. A cut of at most 0.5 from the start does not count as a cut, and an offset is written only if its edge moves by more than 0.5 on screen. The second check avoids rewriting offsets over rounding noise, so repeated calls with the same safe area leave the rect alone. Because the written value is the recorded offset plus the push, an edge without a push gets its exact starting value when it is written.

Two visible differences follow. Today an edge that something else has moved outward past its recorded offset stays there as long as it is inside the safe area; from now on it returns to the start, as an edge moved inward already does. Code that wants a new resting place can set initialOffsetMin and initialOffsetMax, which are public. With debug on, the inset messages keep their wording but report the push measured from the start, so they appear on every call while a cut exists and no longer when an edge is merely given back.

The vertical components are taken from the current offsets, so height and vertical placement are untouched. An Inset on a rect that lies entirely inside the cut can still turn its width negative, as it does now; I leave that alone, since there is no obvious right answer for it.

Tests should pin down the partial give-back from 88 to 44, the full return to the recorded offsets, and the rect that is too wide with Move on both sides ending at 88 to 912. Each of these should be followed by a second call with the same safe area that changes nothing. A rect from 0 to 900 with Move on the left and Inset on the right should end at 88 to 912 after one call, where the present lines stop at 88 to 988. One case with a canvas scale of 2 should check that a cut of 88 gives an offset of 44.

@@ -1,9 +1,9 @@
 /*
  * Keeps a RectTransform's left and right edges inside a screen safe area by changing offsetMin and
- * offsetMax. Awake records the starting offsets. ApplySafeArea compares the safe rect with the
- * rect's screen position. It pushes an edge inward when the safe area cuts into it, and pulls the
- * edge back toward its recorded start when the safe area later leaves room. Each side either
- * insets, moving only that edge, or moves the whole rect.
+ * offsetMax. Awake records the starting offsets. ApplySafeArea works out where the edges sit on
+ * screen at those offsets, pushes in each edge that the safe area cuts into, and writes the result
+ * in one pass, so an edge returns toward its start as far as the safe area leaves room. Each side
+ * either insets, moving only that edge, or moves the whole rect.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Inset changes only the edge on that side, so the width changes; Move shifts both edges by
-    /// the same amount, so the width is kept.
+    /// the same amount, so the width is kept as long as the moved rect fits the safe area.
     /// </summary>
     public enum InsetMode
     {
@@ -45,10 +45,19 @@
 
 	public override void ApplySafeArea(Rect safeArea)
 	{
-        // -Vector2.one marks an offset as unchanged; at the end only values that differ from it
-        // and from the current offset are written.
-        var newOffsetMin = -Vector2.one;
-        var newOffsetMax = -Vector2.one;
+        var screenRect = this.GetScreenRectPosition(rectTransform);
+        float screenWidth = screenRect.right - screenRect.left;
+        // Screen units per offset unit; stays 1 when the rect is too narrow to measure it.
+        float scale = 1.0f;
+        if (rectTransform.rect.width > 0.5f && screenWidth > 0.5f)
+        {
+            scale = screenWidth / rectTransform.rect.width;
+        }
+        // Where the edges would be on screen at the recorded starting offsets.
+        float startLeft = screenRect.left + (initialOffsetMin.x - rectTransform.offsetMin.x) * scale;
+        float startRight = screenRect.right + (initialOffsetMax.x - rectTransform.offsetMax.x) * scale;
+        float left = startLeft;
+        float right = startRight;
 
 		if( debug )
 		{
@@ -58,73 +67,52 @@
 			Debug.Log("currentOffsetMin: " + rectTransform.offsetMin + ", max: " + rectTransform.offsetMax);
 		}
 		//left
-		float offsetX = safeArea.left - this.GetScreenRectPosition(rectTransform).left;
-        // A negative gap means the left edge is further in than the safe area needs. The edge
-        // returns only as far as it was inset beyond initialOffsetMin, otherwise it stays.
-        if (offsetX < -0.5f)
-        {
-            if (rectTransform.offsetMin.x > initialOffsetMin.x)
-            {
-                offsetX = initialOffsetMin.x - rectTransform.offsetMin.x;
-            }
-            else
-            {
-                offsetX = 0.0f;
-            }
-        }
-		// Gaps within half a unit count as aligned. Example: safe left 88 and rect left 0 give
-		// offsetX 88, so offsetMin.x grows by 88.
-		if (offsetX > 0.5f || offsetX < -0.5f)
+		float offsetX = safeArea.left - left;
+		// Gaps within half a unit count as aligned. Example: safe left 88 and start left 0 give
+		// offsetX 88, so the left edge goes to 88.
+		if (offsetX > 0.5f)
 		{
 			if (debug)
 			{
 				Debug.Log("inset left by " + offsetX);
 			}
 
-			newOffsetMin = rectTransform.offsetMin + new Vector2(offsetX, 0.0f);
+			left += offsetX;
             if (insetLeft == InsetMode.Move)
 			{
-				newOffsetMax = rectTransform.offsetMax + new Vector2(offsetX, 0.0f);
+				right += offsetX;
 			}
 			
 		}
 		//right
-		offsetX = safeArea.right - this.GetScreenRectPosition(rectTransform).right;
-        // Mirror of the left side: a positive gap is spare room, and offsetMax.x is only pulled
-        // back toward initialOffsetMax.
-        if (offsetX > 0.5f)
-		{
-            if (rectTransform.offsetMax.x < initialOffsetMax.x)
-            {
-                offsetX = initialOffsetMax.x - rectTransform.offsetMax.x;
-            }
-            else
-            {
-                offsetX = 0.0f;
-            }
-        }
-		if (offsetX < -0.5f || offsetX > 0.5f)
+		// Measured after the left step, so a right edge pushed out by a left Move is caught too.
+		offsetX = safeArea.right - right;
+		if (offsetX < -0.5f)
 		{
             if (debug)
 			{
 				Debug.Log("inset right by " + offsetX);
 			}
-            // In Move mode this newOffsetMin replaces any value the left step computed.
             if (insetRight == InsetMode.Move)
 			{
-				newOffsetMin = rectTransform.offsetMin + new Vector2(offsetX, 0.0f);
+				left += offsetX;
 			}
-            newOffsetMax = rectTransform.offsetMax + new Vector2(offsetX, 0.0f);
+            right += offsetX;
+        }
+        // A right Move that carries the left edge out again means the rect does not fit: narrow it.
+        if (left < safeArea.left - 0.5f)
+        {
+            left = safeArea.left;
         }
 
         //update offset min max
-		if (newOffsetMin != -Vector2.one && newOffsetMin != rectTransform.offsetMin)
+		if (Mathf.Abs(left - screenRect.left) > 0.5f)
 		{
-			rectTransform.offsetMin = newOffsetMin;
+			rectTransform.offsetMin = new Vector2(initialOffsetMin.x + (left - startLeft) / scale, rectTransform.offsetMin.y);
 		}
-        if (newOffsetMax != -Vector2.one && newOffsetMax != rectTransform.offsetMax)
+        if (Mathf.Abs(right - screenRect.right) > 0.5f)
         {
-            rectTransform.offsetMax = newOffsetMax;
+            rectTransform.offsetMax = new Vector2(initialOffsetMax.x + (right - startRight) / scale, rectTransform.offsetMax.y);
         }
 	}
 }
